When the drop-down list opens, nothing shows which item is currently selected. The rows use the single-choice layout, yet no row is ever checked, and a long list does not open at the selected item, so users must remember the button's title and search for it.

The list should check the row that equals the selected item, whether the user or code selected it. It should open with that row in view and, for keyboard users, focused. With no selection or no matching row, it should open as it does today. Button titles and SelectedItemChanged must keep working as they do now.

The rows are built from Android.Resource.Layout.SimpleListItemSingleChoice, a platform layout that carries a single-choice indicator. OnBindViewHolder gives each row its DataContext, its text and its click handlers, but it never touches a checked state. The indicator therefore stays off on every row, whatever SelectedItem holds. The layout promises a single-choice list, and the code does not deliver the choice.

The cause is that the adapter has no idea what is selected. The SelectedItem setter on the button stores the value in _selectedItem, calls UpdateText and raises SelectedItemChanged, and none of that reaches the list. The click handler has the same gap: it builds the popup and calls ShowAsDropDown, with no step that looks for the selected row. In a list longer than the popup, the selected row can be outside the visible part.

Take an ItemsSource of the strings "Alpha", "Bravo" and "Charlie", with SelectedItem set to "Bravo". Today the button is labelled for "Bravo", and the popup opens with three unchecked rows. With the new code, OnBindViewHolder compares each item with the adapter's selection, so the row at position 1 is checked and the other two are not. FindSelectedPosition returns 1, and ShowAtSelection scrolls to that position before it opens the popup.

I let the adapter hold its own SelectedItem, and the button's setter passes the value on. Marking only in the row click handler would be shorter, but it would miss selections made from code. DropDownListButtonSelectedItemTargetBinding assigns target.SelectedItem, so a selection coming from a view model arrives through the setter and never through a click. The setter is the one point that both paths share.

The order inside the setter matters. UpdateText calls the title selector, which throws if it has not been supplied for a non-null item. I update the adapter straight after _selectedItem is stored, so the button and the list agree even if the relabelling then fails. SelectedItemChanged is still raised last, so its listeners already find the list marked. The check on _recyclerView keeps the setter usable on an instance where that field is null, because the marking is simply skipped there.

For matching I use object.Equals instead of the reference comparison that the button's setter uses. A view model may well reload its list and hold an equal but distinct instance as the selection, and a reference comparison would then leave every row unchecked. The button's own comparison stays as it is, so such an assignment still relabels the button and still raises SelectedItemChanged. In the adapter the same assignment replaces the stored instance and stops there, because the same rows match as before.

Two consequences of Equals deserve a mention. If the source contains two equal items, both of their rows are checked, and the popup opens at the first one. I accept that, because the items are the same choice by their own definition, and tracking a single position would go stale whenever the collection changes. A null selection matches nothing, not even a null entry in the source, so a button without a selection shows no mark.

When the selection changes, only the affected rows need a refresh. Going from "Bravo" to "Charlie" notifies positions 1 and 2 and leaves position 0 alone. NotifyDataSetChanged, which RowTitleSelector already uses, would also work, but it rebinds every visible row for a change that concerns two of them. Finding the positions costs one pass over ItemsSource per change, which is reasonable for a list that a person picks from.

The notification carries a payload, and a second OnBindViewHolder overload handles it. Without a payload, RecyclerView's default item animator may cross-fade a row between two holders, which would flicker while the popup is closing after a tap. A full bind would also call OnMvxViewHolderBound again although the row shows the same item. With a payload, only the mark is set. When the payload list is empty, the overload defers to the base class, which calls the ordinary bind, so a new or recycled row is still set up completely.

Recycling is the classic trap with a checked state. BindMark therefore always assigns the result, true or false, and never only switches the mark on. A holder that showed "Bravo" and is reused for another item loses its mark in the same bind that changes its text. BindMark uses ICheckable where the row view supports it and sets Activated on any other view, because the existing bind already allows for templates other than the single-choice one.

Opening at the selection belongs in the popup, which already has the recycler view as its content. ShowAtSelection asks the adapter for the position on every opening, so an earlier scroll or a changed source does no harm. If the position is -1, it only calls ShowAsDropDown, which is exactly what happens today. The scroll request comes before ShowAsDropDown, so the first layout of the popup can already take it into account and the list does not visibly jump.

Keyboard and D-pad users also need the focus on the selected row, otherwise they have to walk to it even though it is visible. The row view may not exist until the popup has been laid out, so the focus request is posted. By the time it runs, the popup may be closed or the recycler view disposed, so FocusRow checks IsShowing and the handle first, and it tolerates a missing holder. In touch mode, a row that is not focusable in touch mode ignores the request, so a finger tap should look no different.

Tests should go through the button, because the adapter and the popup are nested classes, and they probably need a device or an emulator. They should pin down that setting SelectedItem to "Bravo" from code checks position 1 alone, that moving to "Charlie" clears position 1 and checks position 2, and that null clears every mark. They should also cover an equal but distinct instance, a selection that is missing from the source, and a recycled row in a list longer than the popup.

Two more cases are worth a test. One selects the last item of a long list and opens the popup, and the row must be in view without any scrolling by the user. The other counts SelectedItemChanged, which must still fire once for each assignment of a different instance. The members that callers use keep their signatures, so the target binding needs no change.

@@ -2,13 +2,16 @@
  * Shows the selected item's title on a button. Each tap opens a new popup window whose content is
  * one RecyclerView, built once in the constructor and reused. A row click raises the adapter's
  * ItemSelected event, which reaches two handlers in subscription order. First the button's handler
- * sets SelectedItem, which relabels the button and raises SelectedItemChanged. Then the popup's
- * handler unsubscribes itself and dismisses. Callers set ItemsSource and the title selectors, and
+ * sets SelectedItem, which moves the mark in the list, relabels the button and raises
+ * SelectedItemChanged. Then the popup's handler unsubscribes itself and dismisses. The adapter
+ * keeps its own reference to the selected item, so that it can check the matching rows and tell
+ * the popup where to open. Callers set ItemsSource and the title selectors, and
  * the button title selector must be set before a non-null item is selected, because UpdateText
  * calls it without a null check.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -52,7 +55,8 @@
             _recyclerView = new MvxRecyclerView(context, null, 0, adapter)
             {
                 Background = new ColorDrawable(Android.Graphics.Color.White),
-                // The rows the adapter titles with the row title selector.
+                // The rows the adapter titles with the row title selector. Their view is checkable,
+                // which is how the adapter marks the selected item.
                 ItemTemplateId = Android.Resource.Layout.SimpleListItemSingleChoice
             };
             _recyclerView.SetLayoutManager(layoutManager);
@@ -87,6 +91,12 @@
                 // distinct instance does both.
                 if (_selectedItem == value) return;
                 _selectedItem = value;
+                // The list is marked first, so it agrees with SelectedItem even if the title
+                // selector throws, and before any SelectedItemChanged listener runs.
+                if (_recyclerView?.Adapter is RecyclerAdapter adapter)
+                {
+                    adapter.SelectedItem = value;
+                }
                 UpdateText();
                 this.SelectedItemChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -139,7 +149,8 @@
                 Width = this.Resources.DisplayMetrics.WidthPixels,
                 Height = Android.Views.ViewGroup.LayoutParams.WrapContent
             };
-            popupWindow.ShowAsDropDown(this);
+            // Opens below the button with the selected row, if there is one, already in view.
+            popupWindow.ShowAtSelection(this);
         }
 
         void RecyclerAdapter_ItemSelected(object sender, object e)
@@ -172,6 +183,41 @@
                 this.DismissEvent += RecyclerViewPopupWindow_DismissEvent;
             }
 
+            /// <summary>
+            /// Opens the popup below the anchor and brings the selected row into view. Without a
+            /// selected row the list opens wherever it was last scrolled to.
+            /// </summary>
+            public void ShowAtSelection(View anchor)
+            {
+                var recyclerView = RecyclerView;
+                var position = ((RecyclerAdapter)recyclerView.Adapter).FindSelectedPosition();
+                if (position < 0)
+                {
+                    ShowAsDropDown(anchor);
+                    return;
+                }
+
+                // Requested before showing, so that the first layout already uses the position and
+                // the list does not visibly jump.
+                recyclerView.ScrollToPosition(position);
+                ShowAsDropDown(anchor);
+                // The row may have no view until the popup has been laid out.
+                recyclerView.Post(() => FocusRow(recyclerView, position));
+            }
+
+            /// <summary>
+            /// Lets keyboard and D-pad users start from the selected row. In touch mode a row that
+            /// is not focusable in touch mode ignores the request.
+            /// </summary>
+            void FocusRow(MvxRecyclerView recyclerView, int position)
+            {
+                // The popup may have closed, or the button been disposed, since this was posted.
+                if (!IsShowing || recyclerView.Handle == IntPtr.Zero) return;
+
+                var holder = recyclerView.FindViewHolderForAdapterPosition(position);
+                holder?.ItemView.RequestFocus();
+            }
+
             void RecyclerViewPopupWindow_DismissEvent(object sender, EventArgs e)
             {
                 var adapter = (RecyclerAdapter)RecyclerView.Adapter;
@@ -208,7 +254,12 @@
 
         class RecyclerAdapter : MvxRecyclerAdapter
         {
+            // Sent with a change notification when only the selection mark of a row has to be
+            // refreshed.
+            static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
             Func<object, string> _rowTitleSelector;
+            object _selectedItem;
 
             public RecyclerAdapter()
             {
@@ -219,6 +270,67 @@
             }
 
             public event EventHandler<object> ItemSelected;
+
+            /// <summary>
+            /// The item whose rows are marked. Rows are matched with Equals, so an instance that is
+            /// equal to an item of the source marks that item's row.
+            /// </summary>
+            public object SelectedItem
+            {
+                get => _selectedItem;
+                set
+                {
+                    var previousItem = _selectedItem;
+                    _selectedItem = value;
+                    // An equal instance matches the same rows, so no mark has to move.
+                    if (object.Equals(previousItem, value)) return;
+
+                    NotifyMarksChanged(previousItem);
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the first row that matches the selected item, or -1 when
+            /// nothing is selected or the source does not contain the item.
+            /// </summary>
+            public int FindSelectedPosition()
+            {
+                if (_selectedItem is null || this.ItemsSource is null) return -1;
+
+                var position = 0;
+                foreach (var item in this.ItemsSource)
+                {
+                    if (IsMatch(item, _selectedItem)) return position;
+                    position++;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Refreshes the rows that lose the mark and the rows that gain it; all others are left
+            /// alone.
+            /// </summary>
+            void NotifyMarksChanged(object previousItem)
+            {
+                if (this.ItemsSource is null) return;
+
+                var position = 0;
+                foreach (var item in this.ItemsSource)
+                {
+                    if (IsMatch(item, previousItem) || IsMatch(item, _selectedItem))
+                    {
+                        this.NotifyItemChanged(position, SelectionPayload);
+                    }
+                    position++;
+                }
+            }
+
+            // A null selection means that nothing is selected, so it does not match a null item.
+            static bool IsMatch(object item, object selectedItem)
+            {
+                return selectedItem is not null && object.Equals(item, selectedItem);
+            }
 
             public Func<object, string> RowTitleSelector
             {
@@ -235,8 +347,8 @@
             }
 
             /// <summary>
-            /// Replaces the base binding so that it also sets the row text and keeps exactly one
-            /// click handler per holder.
+            /// Replaces the base binding so that it also sets the row text and the selection mark,
+            /// and keeps exactly one click handler per holder.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -250,6 +362,7 @@
                 {
                     ((TextView)holder.ItemView).Text = _rowTitleSelector(item);
                 }
+                BindMark(holder.ItemView, item);
                 // Removing the handlers before adding them stops a recycled holder from collecting
                 // duplicates, which would raise ItemSelected more than once per tap.
                 mvxHolder.Click -= this.OnItemViewClick;
@@ -261,6 +374,41 @@
                 OnMvxViewHolderBound(new MvvmCross.DroidX.RecyclerView.Model.MvxViewHolderBoundEventArgs(position, item, holder));
             }
 
+            /// <summary>
+            /// Handles the notifications sent by NotifyMarksChanged. The row keeps its holder, text
+            /// and handlers, and only its mark is set again.
+            /// </summary>
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+            {
+                if (payloads.Count == 0)
+                {
+                    // No payload means a full bind, which the base class forwards to the overload
+                    // above.
+                    base.OnBindViewHolder(holder, position, payloads);
+                    return;
+                }
+
+                BindMark(holder.ItemView, this.GetItem(position));
+            }
+
+            /// <summary>
+            /// Always assigns the state, true or false, so a recycled row cannot keep the mark of
+            /// the item it showed before.
+            /// </summary>
+            void BindMark(View row, object item)
+            {
+                var isSelected = IsMatch(item, _selectedItem);
+                if (row is ICheckable checkable)
+                {
+                    checkable.Checked = isSelected;
+                }
+                else
+                {
+                    // Templates without a checkable root can style the activated state instead.
+                    row.Activated = isSelected;
+                }
+            }
+
             protected override void OnItemViewClick(object sender, EventArgs e)
             {
                 base.OnItemViewClick(sender, e);
